StringList lets a caller pick the string comparison only for the duplicate check in AddUnique and for ContainsValue. Removing entries, keeping only matching entries, adding unique formatted items and taking the difference of two lists all use one fixed comparison, so case-insensitive or culture-aware list work has to be rebuilt by hand. Keeping only matching entries also fails for a sequence that can be read only once, because it reads the items again for every entry. The list should support the chosen comparison across its searching, removal and combining operations. It should also be able to drop duplicates under that comparison. Existing calls must behave as they do now.

The list already has a comparison-aware side, but it is thin. ContainsValue takes a StringComparison that defaults to CurrentCulture, and AddUniqueWith passes one through. The removal side has no such choice. RemoveEach calls List.Remove, which uses default string equality, so it is an exact ordinal match. RemoveFormatted goes through RemoveEach. RetainMatching compares each formatted item to the entry with ==, which is also ordinal. The - operator is RemoveFormatted on a copy. AddEachFormatted goes through AddUnique. A caller who wants to drop "README" while the list holds "Readme" has no method for it. ContainsValue can say the value is there, but nothing can say where it is.

RetainMatching has a second weakness of its own. Its loop runs foreach over items once for every entry still in the list, and it calls SafeFormat on every item up to the first match each time. Its comment already says items must be re-enumerable. Take a sequence that can be read only once and a list of {"a","b","a"}. The first entry sees all the items. Every later entry sees an empty sequence and is removed, even when it matches. The repeated formatting also costs up to entries times items SafeFormat calls.

The comparison-aware variants follow the naming the class already uses, AddUniqueWith, with the comparison as the first parameter and params or optional arguments after it. I add RemoveEachWith, RemoveFormattedWith, RetainMatchingWith and AddEachFormattedWith. Adding an optional comparison parameter to the existing methods would also be possible. But RemoveEach is a params method, where a trailing optional parameter cannot sit, and keeping the old signatures untouched means no existing call can bind differently. Every call made today keeps its exact ordinal or current-culture behaviour.

Removing under a comparison needs a position, so I add IndexOfValue. It returns the first index whose entry is equal under the comparison, or -1. A second overload limits the search to count entries from startIndex and throws ArgumentOutOfRangeException for a bad range, which matches how List.IndexOf treats its own range arguments. ContainsValue becomes IndexOfValue(...) >= 0. It still defaults to CurrentCulture and still stops at the first match, so its results stay as they are. IndexOfValue uses the same CurrentCulture default so the two read alike.

RemoveEachWith keeps the semantics of RemoveEach: each string removes only the first matching entry. For {"a","A","b"}, RemoveEachWith(OrdinalIgnoreCase, "a") leaves {"A","b"}, while RemoveEach("a") also leaves {"A","b"} only because the first entry happens to match exactly. RemoveEachWith(OrdinalIgnoreCase, "A") gives {"A","b"}, but RemoveEach("A") gives {"a","b"}. Sometimes a caller wants every match gone, not just the first, so I add RemoveAllValues. It returns the count that List.RemoveAll reports. Its comparison has no default, because silently choosing between RemoveEach's ordinal and ContainsValue's current-culture behaviour for a bulk removal would be a trap.

RetainMatching becomes a call to RetainMatchingWith with StringComparison.Ordinal. string == is an ordinal comparison, so the old results hold for every re-enumerable input. RetainMatchingWith reads items exactly once and collects the formatted strings into a scratch StringList. It then removes the entries that match none of them through List.RemoveAll. RemoveAll keeps the order of the survivors and their duplicates, just like the old index loop, and avoids shifting the array once per removal. I keep two edge cases of the old code on purpose. An empty list returns before items is touched, so a null items on an empty list still does nothing, as the old loop never entered its body. A null items on a non-empty list still throws from the foreach, as before. An empty items removes every entry, as before.

With the one-shot example, {"a","b","a"} retained against a single-pass sequence of "a" now gives {"a","a"}, where the old code gave {"a"}. That is a behaviour change a caller could notice, and it is the fix. Under RetainMatchingWith(OrdinalIgnoreCase, {"alpha"}), the list {"Alpha","beta","ALPHA"} keeps {"Alpha","ALPHA"}. Plain RetainMatching keeps nothing there. Both examples assume SafeFormat renders a plain string argument with "{0}" as the string itself, which is almost certainly what it does.

AddEachFormattedWith mirrors AddEachFormatted but calls AddUniqueWith for each formatted item. Each value is checked against the growing list under the chosen comparison, so repeats within items collapse under that comparison too. The variant is needed because AddUnique, through ContainsValue's default, always uses the current culture.

The operators get static counterparts that take a comparison: Except for -, Union for +, plus Intersect, which has no operator today. All three start from the same (string[])lhs copy and the same StringResources.Resource318() item format as the operators. A null lhs therefore still yields an empty start, as the comment on + explains. Except drops only the first lhs match per rhs entry, like -, and throws on a null rhs just as - does through RemoveFormatted. Union keeps lhs as it is, duplicates included, and adds each rhs entry only when nothing in the result matches it yet. Unlike +, it therefore does not repeat values. A null rhs adds nothing, the way AddFormatted treats null for +. Intersect is RetainMatchingWith on the copy, so lhs order and duplicates stay.

Removing duplicates that are already in the list is the last gap. AddUnique guards against new duplicates, but a list built by AddFormatted, AddTextLines or + can hold them, and nothing cleans them up. RemoveDuplicates walks from index 1 and tests each entry only against the entries before it with the ranged IndexOfValue. Those earlier entries are already unique, so the first of each group survives in its place. It returns how many were removed. Its default is CurrentCulture, the same default AddUnique relies on, so deduplicating after the fact matches deduplicating on insert. For {"a","A","b","a"}, RemoveDuplicates(OrdinalIgnoreCase) leaves {"a","b"} and returns 2. The default comparison leaves {"a","A","b"} and returns 1, assuming the current culture keeps case apart.

The header comment says that AddUnique, RetainMatching and the - operator compare entries as formatted strings. It stays true, but it needs to mention the new comparison-taking members. The comment inside RetainMatching about re-enumeration becomes false and moves, corrected, into RetainMatchingWith. Its note about RemoveAt shifting entries goes away with the index loop. Nothing else in the file rests on the old loop.

The callers that build lists today, with new StringList(), with an array, or with an enumerable, use none of the touched methods in a way that could bind differently. No signature they rely on changes, and none of the new overloads compete with the constructors.

Tests should pin down several things. RetainMatching on a single-pass sequence keeps every matching entry. RetainMatching and RemoveEach still differ from their OrdinalIgnoreCase variants on mixed-case input. RemoveEachWith removes only the first match, while RemoveAllValues removes them all and reports the count. IndexOfValue rejects a negative startIndex and a count that runs past the end. RemoveDuplicates keeps first occurrences in order. Except, Union and Intersect behave as described with a null lhs, and Union with a null rhs. An empty list with null items is still a no-op for RetainMatchingWith.

@@ -3,7 +3,9 @@
  * through AddFormatted or RemoveFormatted, which turn each item into text with
  * StringExtensions.SafeFormat and an item format. The text and file helpers split input into lines
  * and clean them before adding. AddUnique, RetainMatching and the - operator compare entries as
- * formatted strings. Copy, Clone and both operators start from the implicit string[] conversion,
+ * formatted strings; the ...With methods, Except, Union, Intersect, IndexOfValue, RemoveAllValues
+ * and RemoveDuplicates take the StringComparison to use, so case or culture rules can be chosen
+ * per call. Copy, Clone and both operators start from the implicit string[] conversion,
  * and equality, hashing and ToString are delegated to EnumerableExtensions.
  */
 using System;
@@ -33,12 +35,42 @@
 	}
 
 	/// <exception cref="OutOfMemoryException"></exception>
+	public static StringList Union(StringList lhs, StringList rhs, StringComparison comparison)
+	{
+		// lhs is kept as it is, duplicates included. Each rhs entry is added only when no entry of
+		// the result matches it under comparison yet; a null rhs adds nothing, as with +.
+		var result = new StringList((string[])lhs);
+		if (rhs != null) result.AddEachFormattedWith(comparison, rhs, StringResources.Resource318());
+		return result;
+	}
+
+	/// <exception cref="OutOfMemoryException"></exception>
 	public static StringList operator -(StringList lhs, StringList rhs)
 	{
 		// RemoveEach drops only the first match for each rhs entry, so {"a","a","b"} - {"a"} gives
 		// {"a","b"}.
 		var result = new StringList((string[])lhs);
 		result.RemoveFormatted(rhs, StringResources.Resource318());
+		return result;
+	}
+
+	/// <exception cref="OutOfMemoryException"></exception>
+	public static StringList Except(StringList lhs, StringList rhs, StringComparison comparison)
+	{
+		// Like the - operator, but entries match under comparison. Each rhs entry still drops only
+		// the first matching lhs entry.
+		var result = new StringList((string[])lhs);
+		result.RemoveFormattedWith(comparison, rhs, StringResources.Resource318());
+		return result;
+	}
+
+	/// <exception cref="OutOfMemoryException"></exception>
+	public static StringList Intersect(StringList lhs, StringList rhs, StringComparison comparison)
+	{
+		// Keeps the lhs entries, in lhs order and with their duplicates, that match some rhs entry
+		// under comparison.
+		var result = new StringList((string[])lhs);
+		result.RetainMatchingWith(comparison, rhs, StringResources.Resource318());
 		return result;
 	}
 
@@ -161,6 +193,13 @@
 	}
 
 	/// <exception cref="OutOfMemoryException"></exception>
+	public void AddEachFormattedWith(StringComparison comparison, IEnumerable items, string itemFormat = "{0}")
+	{
+		// As AddEachFormatted, with the check against the growing list done under comparison.
+		foreach (var item in items) AddUniqueWith(comparison, StringExtensions.SafeFormat(itemFormat, item));
+	}
+
+	/// <exception cref="OutOfMemoryException"></exception>
 	public void AddUnique(params string[] strings)
 	{
 		// ContainsValue defaults to a current-culture comparison, and each check scans the whole
@@ -179,21 +218,21 @@
 	/// <exception cref="OutOfMemoryException"></exception>
 	public void RetainMatching(IEnumerable items, string itemFormat = "{0}")
 	{
-		// i moves on only when the entry stays, since RemoveAt shifts the next entry into i. items
-		// is enumerated and formatted again for every entry, so it must be re-enumerable.
-		for (var i = 0; i < Count;)
-		{
-			var listString = this[i];
-			var containedInList = false;
-			foreach (var item in items)
-			if (StringExtensions.SafeFormat(itemFormat, item) == listString)
-			{
-				containedInList = true;
-				break;
-			}
-			if (!containedInList) RemoveAt(i);
-			else i++;
-		}
+		// Entries stay only when they equal a formatted item exactly, as the == comparison did.
+		RetainMatchingWith(StringComparison.Ordinal, items, itemFormat);
+	}
+
+	/// <exception cref="OutOfMemoryException"></exception>
+	public void RetainMatchingWith(StringComparison comparison, IEnumerable items, string itemFormat = "{0}")
+	{
+		// An empty list has nothing to test, so items is not enumerated and may even be null.
+		if (Count == 0) return;
+		// items is enumerated and formatted once up front, so a sequence that can be read only once
+		// works too, and each item is formatted once instead of once per entry.
+		var formatted = new StringList();
+		foreach (var item in items) formatted.Add(StringExtensions.SafeFormat(itemFormat, item));
+		// RemoveAll keeps the order of the entries that stay, duplicates included.
+		RemoveAll(entry => !formatted.ContainsValue(entry, comparison));
 	}
 
 	/// <exception cref="OutOfMemoryException"></exception>
@@ -204,16 +243,50 @@
 	}
 
 	/// <exception cref="OutOfMemoryException"></exception>
+	public void RemoveEachWith(StringComparison comparison, params string[] strings)
+	{
+		// As in RemoveEach, each string drops only the first entry that matches, here under
+		// comparison.
+		foreach (var testString in strings)
+		{
+			var index = IndexOfValue(testString, comparison);
+			if (index >= 0) RemoveAt(index);
+		}
+	}
+
+	/// <summary>Removes every entry that matches testString under comparison and returns how many went.</summary>
+	public int RemoveAllValues(string? testString, StringComparison comparison)
+	{ return RemoveAll(entry => string.Equals(testString, entry, comparison)); }
+
+	/// <exception cref="OutOfMemoryException"></exception>
 	public void RemoveFormatted(IEnumerable items, string itemFormat = "{0}")
 	{
 		foreach (var item in items) this.RemoveEach(StringExtensions.SafeFormat(itemFormat, item));
 	}
 
+	/// <exception cref="OutOfMemoryException"></exception>
+	public void RemoveFormattedWith(StringComparison comparison, IEnumerable items, string itemFormat = "{0}")
+	{
+		foreach (var item in items) RemoveEachWith(comparison, StringExtensions.SafeFormat(itemFormat, item));
+	}
+
 	public bool ContainsValue(string? testString, StringComparison comparison = StringComparison.CurrentCulture)
-	{
-		for (var i = 0; i < Count; i++)
-		if (string.Equals(testString, this[i], comparison)) return true;
-		return false;
+	{ return IndexOfValue(testString, comparison) >= 0; }
+
+	/// <summary>Returns the index of the first entry equal to testString under comparison, or -1.</summary>
+	public int IndexOfValue(string? testString, StringComparison comparison = StringComparison.CurrentCulture)
+	{ return IndexOfValue(testString, 0, Count, comparison); }
+
+	/// <summary>Searches only the count entries from startIndex on, and returns -1 when none matches.</summary>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public int IndexOfValue(string? testString, int startIndex, int count,
+		StringComparison comparison = StringComparison.CurrentCulture)
+	{
+		if (startIndex < 0 || startIndex > Count) throw new ArgumentOutOfRangeException(nameof(startIndex));
+		if (count < 0 || count > Count - startIndex) throw new ArgumentOutOfRangeException(nameof(count));
+		for (var i = startIndex; i < startIndex + count; i++)
+		if (string.Equals(testString, this[i], comparison)) return i;
+		return -1;
 	}
 
 	public int MaxLength()
@@ -227,6 +300,27 @@
 	/// <exception cref="OutOfMemoryException"></exception>
 	public void SortWith(StringComparison comparison = StringComparison.InvariantCulture)
 	{ Sort((string x, string y) => string.Compare(x, y, comparison)); }
+
+	/// <summary>
+	/// Keeps the first of each group of entries that are equal under comparison, in their present
+	/// order, and returns how many were removed. AddUnique checks with the same default comparison.
+	/// </summary>
+	public int RemoveDuplicates(StringComparison comparison = StringComparison.CurrentCulture)
+	{
+		var removed = 0;
+		// Each entry is tested only against the entries before it, which are already unique; i
+		// moves on only when the entry stays, since RemoveAt shifts the next entry into i.
+		for (var i = 1; i < Count;)
+		{
+			if (IndexOfValue(this[i], 0, i, comparison) >= 0)
+			{
+				RemoveAt(i);
+				removed++;
+			}
+			else i++;
+		}
+		return removed;
+	}
 
 	/// <exception cref="OutOfMemoryException"></exception>
 	public StringList Copy()
